A docking request can have one of its switches on while the collections that switch needs were never assigned. The request object gives no way to find this out, so a caller has to know every pairing by heart or fail partway through the work. We want to ask the request itself which collections are still missing for the switches that are on, by name and in a stable order. An empty collection is a valid answer, and asking must not run deferred queries. Leave checkCommon and its collections out, since its meaning is reversed. Existing properties and defaults stay unchanged, and nothing is refused.

The request object holds fourteen switches and a long run of collections, and its own header says that no member reads or checks another. The comment on checkCompass gives the concrete case: the switch can be true while compassInf is null. Every collection is an auto-property without an initial value, so null is simply where each one starts.

The cause is that the pairing between a switch and its collections is written down nowhere in the class. The code that writes the docking work tests the switches one after another and then hands over collections such as autoInf, so the pairing exists there only as program flow. Whoever fills a request has to know the same pairing independently, and nothing connects the two.

What I want is a question the object can answer about itself: given the switches as they stand, which collections are needed and still null? I make that a public method, GetMissingCollections, returning the names as a list of strings. Names are enough, because the person reading them needs to know which property to assign, and they can go straight into a message.

A method suits this better than a property. The object is a carrier for a web service, and a public property could end up in what the serializer writes, which would alter the contract. A method is not data, so the serialized shape stays as it is. The other side of that is that a client working through a generated proxy class would probably not get the method; it serves code that uses this class directly.

I considered throwing from the switch setters when the collection is null, and rejected it. Setters run in whatever order the caller or the deserializer picks, so a switch may well be set before its collection. An exception there would break requests that are perfectly complete a moment later. Starting every collection as an empty sequence is no answer either: it would hide the difference between "no rows" and "never assigned", and it would change defaults that callers may rely on.

That difference decides what counts as missing. Only null does. An assigned but empty list is a legitimate statement that there are no rows. The properties are typed as IEnumerable, so a caller may also have assigned a deferred query, and looking for rows would run it. The helper AddIfNull takes the collection as a plain object and compares the reference with null, so it cannot enumerate anything, and one helper serves every element type.

Most of the pairings follow from names: checkCompass with compassInf, checkSaimoku with saimokuInf, and checkCalcCondision with the run from calcInf to shotBuiInf. Others rest on order. The writing code tests checkSyukeiPettern just before checkOutlineType, and gaiyo3KamokuInf is declared just before gaiyo3TypeInf, so I pair them in that order. The least certain members are typeLinkInf, memoryBukenInf and enzanInf, which I put with checkShiageHiroi because of where they stand. Those pairings still have to be checked against the writing code before anyone treats the answer as a reason to stop.

One group depends on two switches. The writing code takes one step when either checkShiageList or checkShiageHiroi is on, and a further step for checkShiageHiroi alone. I mirror that: shiageListInf and shiageKikakuInf are needed when either is on, and the ten collections from shiageHeyaInf to enzanInf only for checkShiageHiroi. With both switches on, the shared pair is still reported once, because it is tested in a single place.

checkCommon stays out on purpose. The writing code acts when that switch is false, the reverse of the others, and three collections share the element type behind it. Any rule I wrote for comInf, comInfMoto and comInfSaki would be a guess, and a wrong guess would report a gap on ordinary requests. The comments on the method and on checkCompass both say it is excluded, so the silence cannot be mistaken for approval. baseMotoSaki is left out as well, since it is a single value and not a collection.

On layout, I could put all the names in one long method. Instead, the six groups with several collections each get a small private method directly under the last property of the group. Someone who adds a collection to a group then has the list of names in front of them. The seven switches with a single collection are tested inside the public method, where a separate method each would only add noise. The names are string literals, because nameof needs a newer compiler than I can take for granted here; the price is that a renamed property needs its literal changed too.

Take a request with only checkCompass set to true and nothing else assigned. Today the object accepts it, and the caller learns nothing until something reads compassInf and finds null. With the new method, GetMissingCollections returns one entry, "compassInf". Once compassInf is assigned an empty array, the same call returns an empty list.

Now take checkShiageList true, checkShiageHiroi false, shiageListInf assigned an empty list and shiageKikakuInf left null. The answer is just "shiageKikakuInf". Switch checkShiageHiroi on as well and the answer grows to eleven names: "shiageKikakuInf" first, then the ten from "shiageHeyaInf" to "enzanInf". A fresh object with every switch false gives an empty list, which also fits the code that creates a request only to carry name lists such as buiNmInf back to a caller and has no need of the check.

Some comments have to move with this. The header's claim that no member reads or checks another stops being true, so it now says that the properties do not check each other and that the one method reports without changing anything. The checkCompass comment claims that the class never links a switch to its collection, and that needs the same correction. The comment on taniInf still rightly tells readers to test for null, and it gains a pointer to when the gap is reported.

Tests should pin down a few things. Each switch, turned on alone on a fresh object, should return exactly its own names in declaration order. checkCommon should return nothing whether it is true or false. An empty collection should not be reported, and a sequence that throws when enumerated should pass through the call unharmed, which proves no query runs. A last one should compare every reported name with the public properties of the class by reflection, which catches a literal left behind by a rename.

@@ -1,9 +1,11 @@
 /*
  * Bundles everything one docking request carries into a single object: fourteen boolean switches,
  * each held in a private field behind a plain property, one baseMotoSaki value, and a long run of
- * collections of user data types. No member reads or checks another, so the class enforces no
+ * collections of user data types. No property reads or checks another, so the class enforces no
  * ordering or consistency between switches and collections, and the code that fills it decides
- * which are set. Nothing in the class assigns an initial value, so a new instance has every switch
+ * which are set. GetMissingCollections only reports which collections a switched-on part still
+ * lacks; it changes and refuses nothing.
+ * Nothing in the class assigns an initial value, so a new instance has every switch
  * false and every reference null until a caller sets them.
  */
 namespace SOLREMEX.DataObject.WebService
@@ -126,15 +128,88 @@
         }
 
         /// <summary>
-        /// The class never links a switch to its collection, so checkCompass can be true while
-        /// compassInf is null, or false while compassInf holds rows; checkCommon and comInf are
-        /// just as independent.
+        /// Setting a switch never fills or checks its collection, so checkCompass can be true while
+        /// compassInf is null, or false while compassInf holds rows; GetMissingCollections reports
+        /// the first case. checkCommon and comInf are just as independent, and are not reported.
         /// </summary>
         public bool checkCompass
         {
             get { return _checkCompass; }
             set { _checkCompass = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the collections that a switched-on part of the request needs but
+        /// that are still null, in the order they are declared below. The list is empty when
+        /// nothing is missing.
+        /// Only null counts as missing. An empty collection is a valid way to say there are no
+        /// rows, and no collection is enumerated here, so a deferred query does not run.
+        /// checkCommon, comInf, comInfMoto and comInfSaki are left out, because that switch is
+        /// acted on when it is false and so does not follow the rule of the others.
+        /// </summary>
+        public IList<string> GetMissingCollections()
+        {
+            var missing = new List<string>();
+
+            AddMissingCalcCondision(missing);
+
+            if (checkCompass)
+            {
+                AddIfNull(missing, "compassInf", compassInf);
+            }
+
+            if (checkOutline)
+            {
+                AddIfNull(missing, "gaiyo1Inf", gaiyo1Inf);
+            }
+
+            if (checkShiageKbn)
+            {
+                AddIfNull(missing, "shiageKbnInf", shiageKbnInf);
+            }
+
+            if (checkSyukeiPettern)
+            {
+                AddIfNull(missing, "gaiyo3KamokuInf", gaiyo3KamokuInf);
+            }
+
+            if (checkOutlineType)
+            {
+                AddIfNull(missing, "gaiyo3TypeInf", gaiyo3TypeInf);
+            }
+
+            if (checkSaimoku)
+            {
+                AddIfNull(missing, "saimokuInf", saimokuInf);
+            }
+
+            AddMissingTateguHiroi(missing);
+            AddMissingShiageList(missing);
+            AddMissingShiageHiroi(missing);
+            AddMissingMokuzaiHiroi(missing);
+
+            if (checkShiageHyou)
+            {
+                AddIfNull(missing, "heyaTeikeiInf", heyaTeikeiInf);
+            }
+
+            AddMissingAppendMeishou(missing);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Compares the reference only, so it works for every element type and never enumerates
+        /// the collection.
+        /// </summary>
+        private static void AddIfNull(ICollection<string> missing, string name, object collection)
+        {
+            if (collection == null)
+            {
+                missing.Add(name);
+            }
+        }
+
         #region 各テーブルのドッキング条件
 
         /// <summary>
@@ -161,6 +236,24 @@
         [DataMember]
         public IEnumerable<UdtMstShotBuiInf> shotBuiInf { get; set; }
 
+        /// <summary>
+        /// Covers calcInf to shotBuiInf, the group behind checkCalcCondision. A collection that
+        /// joins the group has to be named here as well.
+        /// </summary>
+        private void AddMissingCalcCondision(ICollection<string> missing)
+        {
+            if (!checkCalcCondision)
+            {
+                return;
+            }
+
+            AddIfNull(missing, "calcInf", calcInf);
+            AddIfNull(missing, "minusInf", minusInf);
+            AddIfNull(missing, "autoInf", autoInf);
+            AddIfNull(missing, "daishoInf", daishoInf);
+            AddIfNull(missing, "shotBuiInf", shotBuiInf);
+        }
+
         [DataMember]
         public IEnumerable<UdtMstCompassOptionInf> compassInf { get; set; }
 
@@ -202,12 +295,43 @@
         [DataMember]
         public IEnumerable<UdtTateguMawariKikakuInf> mawariKikakuInf { get; set; }
 
+        /// <summary>
+        /// Covers tateguHontaiInf to mawariKikakuInf, the group behind checkTateguHiroi.
+        /// </summary>
+        private void AddMissingTateguHiroi(ICollection<string> missing)
+        {
+            if (!checkTateguHiroi)
+            {
+                return;
+            }
+
+            AddIfNull(missing, "tateguHontaiInf", tateguHontaiInf);
+            AddIfNull(missing, "tateguHontaiKikakuInf", tateguHontaiKikakuInf);
+            AddIfNull(missing, "mawariInf", mawariInf);
+            AddIfNull(missing, "mawariKikakuInf", mawariKikakuInf);
+        }
+
         [DataMember]
         public IEnumerable<UdtShiageListInf> shiageListInf { get; set; }
 
         [DataMember]
         public IEnumerable<UdtShiageListKikakuInf> shiageKikakuInf { get; set; }
 
+        /// <summary>
+        /// Covers shiageListInf and shiageKikakuInf, which are needed when either checkShiageList
+        /// or checkShiageHiroi is on.
+        /// </summary>
+        private void AddMissingShiageList(ICollection<string> missing)
+        {
+            if (!checkShiageList && !checkShiageHiroi)
+            {
+                return;
+            }
+
+            AddIfNull(missing, "shiageListInf", shiageListInf);
+            AddIfNull(missing, "shiageKikakuInf", shiageKikakuInf);
+        }
+
         [DataMember]
         public IEnumerable<UdtShiageHeyaInf> shiageHeyaInf { get; set; }
 
@@ -238,6 +362,29 @@
         [DataMember]
         public IEnumerable<UdtMstAutoEnzanInf> enzanInf { get; set; }
 
+        /// <summary>
+        /// Covers shiageHeyaInf to enzanInf, the group that only checkShiageHiroi needs; the two
+        /// collections it shares with checkShiageList are handled in AddMissingShiageList.
+        /// </summary>
+        private void AddMissingShiageHiroi(ICollection<string> missing)
+        {
+            if (!checkShiageHiroi)
+            {
+                return;
+            }
+
+            AddIfNull(missing, "shiageHeyaInf", shiageHeyaInf);
+            AddIfNull(missing, "shiageHiroiInf", shiageHiroiInf);
+            AddIfNull(missing, "shotInf", shotInf);
+            AddIfNull(missing, "shotZahyoInf", shotZahyoInf);
+            AddIfNull(missing, "heyaKeijoInf", heyaKeijoInf);
+            AddIfNull(missing, "typeLinkInf", typeLinkInf);
+            AddIfNull(missing, "hashiraInf", hashiraInf);
+            AddIfNull(missing, "shotKonkyoInf", shotKonkyoInf);
+            AddIfNull(missing, "memoryBukenInf", memoryBukenInf);
+            AddIfNull(missing, "enzanInf", enzanInf);
+        }
+
         [DataMember]
         public IEnumerable<UdtMokuzaiHontaiKikakuInf> mokuzaiHontaiKikakuInf { get; set; }
 
@@ -252,6 +399,23 @@
 
         [DataMember]
         public IEnumerable<UdtMokuzaiTosoInf> tosoInf { get; set; }
+
+        /// <summary>
+        /// Covers mokuzaiHontaiKikakuInf to tosoInf, the group behind checkMokuzaiHiroi.
+        /// </summary>
+        private void AddMissingMokuzaiHiroi(ICollection<string> missing)
+        {
+            if (!checkMokuzaiHiroi)
+            {
+                return;
+            }
+
+            AddIfNull(missing, "mokuzaiHontaiKikakuInf", mokuzaiHontaiKikakuInf);
+            AddIfNull(missing, "tosoKikakuInf", tosoKikakuInf);
+            AddIfNull(missing, "heyaInf", heyaInf);
+            AddIfNull(missing, "mokuzaiHontaiInf", mokuzaiHontaiInf);
+            AddIfNull(missing, "tosoInf", tosoInf);
+        }
 
         [DataMember]
         public IEnumerable<UdtShiageHeyaTeikeiInf> heyaTeikeiInf { get; set; }
@@ -292,10 +456,35 @@
         /// <summary>
         /// Like every collection above, taniInf defaults to null rather than an empty sequence, so
         /// enumerating it before it is set throws a NullReferenceException; readers should test for
-        /// null first.
+        /// null first. GetMissingCollections names it when it is null while checkAppendMeishou is
+        /// on.
         /// </summary>
         [DataMember]
         public IEnumerable<UdtMstTaniInf> taniInf { get; set; }
+
+        /// <summary>
+        /// Covers shumokuNmInf to taniInf, the group behind checkAppendMeishou.
+        /// </summary>
+        private void AddMissingAppendMeishou(ICollection<string> missing)
+        {
+            if (!checkAppendMeishou)
+            {
+                return;
+            }
+
+            AddIfNull(missing, "shumokuNmInf", shumokuNmInf);
+            AddIfNull(missing, "kamokuNmInf", kamokuNmInf);
+            AddIfNull(missing, "buiNmInf", buiNmInf);
+            AddIfNull(missing, "shukeiNmInf", shukeiNmInf);
+            AddIfNull(missing, "naigaiNmInf", naigaiNmInf);
+            AddIfNull(missing, "shiageKbnNmInf", shiageKbnNmInf);
+            AddIfNull(missing, "heyaTypeNmInf", heyaTypeNmInf);
+            AddIfNull(missing, "heyaNmInf", heyaNmInf);
+            AddIfNull(missing, "bashoNmInf", bashoNmInf);
+            AddIfNull(missing, "shiageNmInf", shiageNmInf);
+            AddIfNull(missing, "kikakuNmInf", kikakuNmInf);
+            AddIfNull(missing, "taniInf", taniInf);
+        }
 
         #endregion
 
